Registering a session fails whenever the manager is slow to start. If no manager runs, a new one is launched, the code waits only until that process reports input idle, and then tries to connect exactly once. A manager that opens its pipe a moment later, for example on a busy machine, is treated as unreachable, and the session is not registered. Registration should keep trying for a reasonable, configurable time after the start. It should give up early if the launched manager has already exited. Setting the time to zero should keep today's single retry.

Today `RegisterInstance` calls `TryConnect` first. If that returns null, it starts the entry assembly with "/manager", calls `p.WaitForInputIdle()`, and then runs `imanager = imanager ?? TryConnect();` once more. If that second attempt also yields null, it throws the exception with the text "Die aktive Session konnte nicht registiert werden." `TryConnect` maps `EndpointNotFoundException` to null, so any manager that has not yet called `Open` on its host when the second attempt runs makes the whole registration fail. The inline comment already admits this: that single wait is the only one before the retry.

The cause is that `WaitForInputIdle` measures the wrong thing. It says the new process has finished its first burst of work and is idle in its message loop. It says nothing about whether the service host has added its endpoint on `Client.ManagerAddress` and opened it. The manager probably builds its `ServiceHost` at startup, which can easily take longer than the process needs to become idle, especially on a cold start. So there is a window in which the process is alive and idle but the pipe is still missing. The one retry lands in exactly that window.

What I want is a bounded wait: after starting the manager, keep calling `TryConnect` at short intervals until it answers, and stop after a configurable time. The time becomes a public static `ManagerStartTimeout`, a `TimeSpan` defaulting to ten seconds, stored in a private field. The pause between attempts is a private constant-like `ManagerPollInterval` of 200 milliseconds. The loop lives in a new private `WaitForManager(Process)` next to `TryConnect`, so `RegisterInstance` only swaps its single retry for that call. The two reading methods stay as they are. For them a missing manager is a legitimate answer ("no session"), and they must not start or wait for anything.

I consider and reject a few alternatives. A fixed `Thread.Sleep` before the single retry would be simpler, but it punishes every fast start and still fails every slow one. Raising the channel's open timeout on the `NetNamedPipeBinding` does not help either. A missing named pipe fails immediately with `EndpointNotFoundException` rather than waiting out the timeout, so the binding's timeouts never come into play. Having the manager signal readiness, for example through a named event, would be cleaner, but it would change what the manager process does and how the two sides coordinate. That is well beyond this class. Polling `TryConnect`, which already pings and already turns "nobody listens" into null, reuses exactly the test the file trusts elsewhere.

The loop also watches the started process. If `managerProcess.HasExited` is true after a failed attempt, the loop stops at once. A manager that crashed on startup will never open its pipe, and waiting the full ten seconds would only delay the same exception. The check comes after an attempt on purpose. If the new process exited because another manager of the same user won a race and is already listening, the attempt just made succeeds before the exit check is reached, and registration goes through against that manager.

For timing I use `Stopwatch.StartNew()`. `Stopwatch` lives in `System.Diagnostics`, which the file already imports, and unlike `DateTime.Now` it is not disturbed by clock changes. The sleep between attempts is the smaller of `ManagerPollInterval` and the time left, so the loop never sleeps past the deadline. There is always one more attempt after the last sleep. Only `Thread` needs a new import, `System.Threading`.

Zero is the edge case I care most about. With `ManagerStartTimeout` set to `TimeSpan.Zero`, the loop makes one attempt. Elapsed time is then at least zero, so it returns null without sleeping. That is exactly today's behaviour of one retry right after `WaitForInputIdle`, so anyone who relied on the old fast failure can get it back. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. A large value only means a longer worst case while the process is alive but not listening.

Two examples, assuming the manager opens its pipe about 1.5 seconds after `WaitForInputIdle` returns. Under the present lines the retry runs almost immediately, `TryConnect` returns null, and the caller gets the "Die aktive Session konnte nicht registiert werden." exception. Under the new lines the first attempt fails, the loop sleeps 200 milliseconds per round, and somewhere around the ninth attempt `Ping` succeeds. `RegisterInstance` then returns the manager's answer, normally true. In the second example the manager process dies half a second after starting. Today the result is the same exception. With the change, the attempts fail, `HasExited` turns true after at most a few rounds, `WaitForManager` returns null, and the same exception with the same text is thrown well before the ten seconds are up.

Nothing else a caller sees changes. When a manager is already running, the first `TryConnect` succeeds, the whole `if` block is skipped, and `WaitForManager` never runs. The registration call, the `Close` on the channel and the returned bool stay the same. The exception type and message stay the same. `WaitForInputIdle` is still called as before. I leave it in place deliberately, since changing how the manager process is awaited beyond the connection polling is not part of this task. The startup site in Program passes a `SessionInfo` and ignores nothing new, and `host.AddServiceEndpoint` keeps using the unchanged `Client.ManagerAddress`.

The blocking nature deserves a thought. `RegisterInstance` is already fully synchronous, and `WaitForInputIdle` without an argument can block without bound. A bounded polling loop on the calling thread therefore adds no new kind of behaviour, only a known upper limit. Because `ManagerStartTimeout` is static, one setting applies to the whole process. That suits a per-user manager that is started at most once per client. Writes to a `TimeSpan` field are not atomic on every platform, but the value is meant to be set once at startup, so I do not add locking.

Two comments become wrong and need mending. The file header says `RegisterInstance` "waits for it and connects once more", which is no longer true. It should describe retrying until the manager answers, the started process exits, or `ManagerStartTimeout` passes. The comment above `WaitForInputIdle` claims that call is the only wait before the second attempt. It should instead explain that idle does not mean the pipe is open, which is why the loop follows. The `??` line and its comment disappear, because the assignment now happens inside the `if` block.

A test should pin down four things. A negative `ManagerStartTimeout` throws `ArgumentOutOfRangeException` and leaves the old value in place. A timeout of zero makes exactly one connection attempt after the start, so when no manager can come up, `RegisterInstance` still throws promptly. With the default, registration succeeds against a manager whose host opens its endpoint with a delay shorter than the timeout. After a successful registration, `GetActiveSessions` and `GetInstanceByPid` still return the registered session as the existing tests expect. Tests that change the static property must restore it afterwards, because it is shared.

@@ -3,8 +3,8 @@
  * sessions. Each public method opens a channel with TryConnect, calls one manager operation and
  * closes the channel again. TryConnect pings the manager and returns null when no endpoint
  * listens. The two reading methods treat a missing manager as no session. RegisterInstance instead
- * starts the entry assembly with "/manager", waits for it and connects once more, throwing if that
- * also fails.
+ * starts the entry assembly with "/manager" and keeps trying to connect until the manager answers,
+ * the started process exits or ManagerStartTimeout has passed, throwing if no connection comes up.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +12,7 @@
 using System.Security.Permissions;
 using System.Security.Principal;
 using System.ServiceModel;
+using System.Threading;
 using ELVAZO.NetworkClient.Model;
 
 namespace ELVAZO.NetworkClient.Resources
@@ -19,6 +20,11 @@
     public class Client
     {
         private static readonly IElvazoClientLog logger = ElvazoClientLogger.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Pause between two connection attempts while a freshly started manager opens its pipe.
+        private static readonly TimeSpan ManagerPollInterval = TimeSpan.FromMilliseconds(200);
+
+        private static TimeSpan managerStartTimeout = TimeSpan.FromSeconds(10);
 
         #region Private: Verbindungen und Informationen vom Manager erhalten
 
@@ -55,9 +61,60 @@
             }
         }
 
+        private static IManager WaitForManager(Process managerProcess)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var imanager = TryConnect();
+
+                if (imanager != null)
+                {
+                    return imanager;
+                }
+
+                // A manager that has already exited will never open its pipe. The attempt above
+                // still runs first, in case another manager of this user is listening instead.
+                if (managerProcess.HasExited)
+                {
+                    logger.Debug("Der gestartete Manager wurde bereits beendet.");
+                    return null;
+                }
+
+                TimeSpan remaining = ManagerStartTimeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    logger.Debug("Der Manager war innerhalb der Wartezeit nicht erreichbar.");
+                    return null;
+                }
+
+                Thread.Sleep(remaining < ManagerPollInterval ? remaining : ManagerPollInterval);
+            }
+        }
+
         #endregion
 
         #region Public - Called from legacy Code
+
+        /// <summary>
+        /// Wie lange RegisterInstance nach dem Start des Managers versucht, sich mit ihm zu verbinden.
+        /// Bei TimeSpan.Zero wird nach dem Start genau einmal verbunden.
+        /// </summary>
+        public static TimeSpan ManagerStartTimeout
+        {
+            get { return managerStartTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Die Wartezeit darf nicht negativ sein.");
+                }
+
+                managerStartTimeout = value;
+            }
+        }
 
         public static SessionInfo[] GetActiveSessions()
         {
@@ -109,15 +166,14 @@
                 logger.Debug("Kein Manager aktiv, der Manager wird gestartet...");
 
                 Process p = Process.Start(Assembly.GetEntryAssembly().Location, "/manager");
-                // This is the only wait before the second attempt; if the manager has not opened
-                // its pipe by then, the retry returns null and the exception below is thrown.
+                // Being idle does not mean the manager has opened its pipe yet, so the connection
+                // is retried until it answers, exits or ManagerStartTimeout has passed.
                 p.WaitForInputIdle();
 
                 logger.Debug("Der Manager wurde gestartet.");
+
+                imanager = WaitForManager(p);
             }
-
-            // Keeps the first channel if it worked; otherwise tries once more after the start.
-            imanager = imanager ?? TryConnect();
 
             if (imanager == null)
             {
